The mux numbering in PowerMux is written out twice, once per getMUXid direction, and the two copies have to be kept in step by hand. The set of muxes is not available as a whole either, and an instance only offers its bare Index, so callers must translate it themselves.

Define the numbering once and let callers walk all muxes in order. Also let an instance read and assign its selected mux as an ObjectID: a null ID clears the selection, and an ID that is not a mux is refused. Existing getMUXid results and Index must stay as they are.

The pairing between mux IDs and numbers exists in two places today. getMUXid(ObjectID) is a run of eight Equals tests, each returning a literal, and getMUXid(int) is a switch with eight cases returning the matching fields. Nothing ties the two together except the comment that calls the second the inverse of the first.

That is the real weakness. If someone swaps two returns in one method, or adds a ninth mux to only one of them, everything still compiles and the round trip quietly breaks. The correct state is a property of two hand-written lists agreeing, and I would rather have one list so that agreement is not something anyone has to check.

The second gap follows from the first. Because the pairing lives inside method bodies, a caller who wants every mux has to know that the numbers run from 1 to 8, or call getMUXid(int) upwards until it gets ObjectID.Null. Either way the count leaks out of the class that owns it.

The third gap is on the instance. Index is a plain int that passes straight through to _prop_Index.Value, while the rest of the class speaks in ObjectIDs. I read Index as holding a mux number, which is probably right given the class it sits in, but the property itself does not say so and accepts any int. This is the one assumption worth confirming against the code that writes Index.

My approach is an ordered, read-only collection, muxIDs, declared directly after mux8 and holding mux1 to mux8 in that order. The position in the collection plus one is the number. Both getMUXid overloads read from it, and callers can enumerate it. A bare array would be shorter, but a public array can have its elements overwritten by any caller, and that would change the numbering for the whole process, so I wrap it in ReadOnlyCollection.

I consider a pair of dictionaries and decide against it. With eight entries a scan costs nothing that matters, and a dictionary would make the lookup depend on ObjectID's hash code as well as on Equals, which the present code never relies on. Looping with muxobjid.Equals(muxIDs[i]) keeps the same receiver, the same argument order and the same sequence of comparisons as the current tests.

The declaration order is not cosmetic. C# runs static field initializers in the order they appear in the text, so a collection placed above the mux fields would capture their default values instead of the real IDs. Putting it after mux8 avoids that, and I want a comment there, because moving a field block around looks harmless and would break both directions at once.

Taking concrete values, getMUXid(mux5) today fails four comparisons, matches the fifth and returns 5. With the loop it matches at position 4 and returns 1 + 4, which is again 5. getMUXid(highbeam) matches nothing and returns 0 in both versions. In the other direction, getMUXid(3) returns mux3 through the switch today and through position 2 of the collection afterwards.

The out-of-range numbers need care, because an indexer throws where a switch simply falls through. getMUXid(0) and getMUXid(9) return ObjectID.Null now, and so does any negative number. I test the bounds before touching the collection, comparing mux itself and not the shifted position, so even int.MinValue takes the early return and never reaches the subtraction.

For the instance I add a SelectedMux property on top of Index. Reading it returns getMUXid(Index), so an Index of 3 reads as mux3 and an Index of 0 or 12 reads as ObjectID.Null. It holds no state of its own. The only stored value remains the integer in _prop_Index, so whatever already reads or writes that value sees the same kind of data as before.

Assignment has a trap. getMUXid returns 0 for anything it does not know, so the naive setter would accept lowbeam, store 0 and silently lose the previous selection. I treat the two situations differently: ObjectID.Null is a deliberate clear and stores 0, while any other ID without a number raises an ArgumentException. The check comes before the write to Index, so a refused assignment leaves the old value alone. Assigning mux7 stores 7.

I leave the Index setter unrestricted. Tightening it to 0 through 8 is tempting now that the range is known in one place, but it would change what present callers can store, and values that arrive from elsewhere through the property object would bypass the check anyway. A comment that points to the ObjectID view is enough, and the getter copes with numbers outside the range.

The beams stay outside the numbering. They are ObjectIDs declared right beside the muxes, so the collection might look like a natural home for them, but including them would turn getMUXid(highbeam) from 0 into a positive number and break the documented behaviour. Their comment should say that they are also absent from the collection and cannot be assigned as the selected mux. The header comment and the two getMUXid summaries likewise need to name the collection as the source of the numbers.

A test should pin the numbering with literals, checking that mux1 gives 1, mux8 gives 8 and so on, since a test that only does the round trip would pass even if the collection were reordered. It should also cover 0, 9 and a negative number giving ObjectID.Null, and highbeam and lowbeam giving 0. For an instance, it should assign mux7 and see Index 7, assign ObjectID.Null and see 0, and assign lowbeam while Index is 3 and see the exception with Index still 3.

@@ -2,9 +2,11 @@
  * PowerMux is a Singleton that names eight mux ObjectIDs plus highbeam and lowbeam, and stores one
  * integer Index per instance behind a lazily created IValueProperty. The two static getMUXid
  * overloads translate between the eight mux IDs and the numbers 1 to 8 in both directions, using 0
- * and ObjectID.Null for anything outside that set.
+ * and ObjectID.Null for anything outside that set. The numbering is defined once, by the order of
+ * muxIDs. SelectedMux gives the Index of an instance as a mux ObjectID.
  */
 using System;
+using System.Collections.ObjectModel;
 using VELNENEX.Core;
 using Tools.General;
 
@@ -17,6 +19,8 @@
         /// </summary>
         public const string _ClassIDString = "7e4117e5-4711-e747-0010-000000000001";
         public static new readonly ObjectID _ClassID = new ObjectID("7e4117e5-4711-e747-0010-000000000001");
+
+        // The mux IDs. A new mux also has to be appended to muxIDs below to get a number.
         public static readonly ObjectID mux1 = new ObjectID("6a221300-79c3-4316-89d1-42fb8d108568");
         public static readonly ObjectID mux2 = new ObjectID("39e5fc9b-7d0b-445f-b39e-c12053a64745");
         public static readonly ObjectID mux3 = new ObjectID("d88c8553-4cd5-4d9f-acc8-280f93339f24");
@@ -26,9 +30,21 @@
         public static readonly ObjectID mux7 = new ObjectID("1fb7b470-e9d9-4474-9b91-b093c88158ca");
         public static readonly ObjectID mux8 = new ObjectID("ae25fb9e-dece-4afb-931c-d53b57136065");
 
+        // Number of the first entry of muxIDs, and the number that stands for "not a mux".
+        private const int firstMux = 1;
+        private const int noMux = 0;
+
         /// <summary>
-        /// highbeam and lowbeam are not part of the getMUXid mapping, so getMUXid(highbeam) returns
-        /// 0.
+        /// All muxes in the order of their numbers: the first entry is mux number 1. Both getMUXid
+        /// overloads read from this list, so reordering it renumbers the muxes.
+        /// </summary>
+        // Must stay below mux1 to mux8: static fields are initialized in textual order.
+        public static readonly ReadOnlyCollection<ObjectID> muxIDs = new ReadOnlyCollection<ObjectID>(
+            new ObjectID[] { mux1, mux2, mux3, mux4, mux5, mux6, mux7, mux8 });
+
+        /// <summary>
+        /// highbeam and lowbeam are not in muxIDs and so not part of the getMUXid mapping:
+        /// getMUXid(highbeam) returns 0, and neither can be assigned to SelectedMux.
         /// </summary>
         public static readonly ObjectID highbeam = new ObjectID("7e4117e5-4711-e70b-0010-000000000002");
         public static readonly ObjectID lowbeam = new ObjectID("7e4117e5-4711-e70b-0010-000000000001");
@@ -56,6 +72,9 @@
                 _m_prop_Index = value;
             }
         }
+        /// <summary>
+        /// The stored number. Any int is accepted; see SelectedMux for the same value as a mux ID.
+        /// </summary>
         public int Index
         {
             get
@@ -65,6 +84,30 @@
             set
             {
                 _prop_Index.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The mux that Index points at. Reads ObjectID.Null while Index is not a mux number.
+        /// Assigning a mux ID stores its number in Index and assigning ObjectID.Null stores 0. Any
+        /// other ID throws an ArgumentException and leaves Index as it is.
+        /// </summary>
+        public ObjectID SelectedMux
+        {
+            get
+            {
+                return getMUXid(Index);
+            }
+            set
+            {
+                int mux = noMux;
+                if (!value.Equals(ObjectID.Null))
+                {
+                    mux = getMUXid(value);
+                    if (mux == noMux)
+                        throw new ArgumentException("The ObjectID is not one of the mux IDs.", "value");
+                }
+                Index = mux;
             }
         }
 
@@ -86,49 +129,29 @@
 
         
         /// <summary>
-        /// Tests the eight IDs in order with Equals and returns the number of the first match; for
-        /// example mux5 gives 5. Any other ID, highbeam and lowbeam included, gives 0, which is
-        /// never a valid mux number here.
+        /// Tests the entries of muxIDs in order with Equals and returns the number of the first
+        /// match; for example mux5 gives 5. Any other ID, highbeam and lowbeam included, gives 0,
+        /// which is never a valid mux number here.
         /// </summary>
         public static int getMUXid(ObjectID muxobjid) {
-            if (muxobjid.Equals(mux1))
-                return 1;
-            if (muxobjid.Equals(mux2))
-                return 2;
-            if (muxobjid.Equals(mux3))
-                return 3;
-            if (muxobjid.Equals(mux4))
-                return 4;
-            if (muxobjid.Equals(mux5))
-                return 5;
-            if (muxobjid.Equals(mux6))
-                return 6;
-            if (muxobjid.Equals(mux7))
-                return 7;
-            if (muxobjid.Equals(mux8))
-                return 8;
-            return 0;
+            for (int i = 0; i < muxIDs.Count; i++)
+            {
+                if (muxobjid.Equals(muxIDs[i]))
+                    return firstMux + i;
+            }
+            return noMux;
         }
 
         /// <summary>
-        /// Inverse of the ID overload for 1 through 8: getMUXid(getMUXid(3)) returns 3. Any other
-        /// number, such as 0 or 9, returns ObjectID.Null rather than throwing.
+        /// Inverse of the ID overload for 1 through 8, read from the same muxIDs list:
+        /// getMUXid(getMUXid(3)) returns 3. Any other number, such as 0 or 9, returns ObjectID.Null
+        /// rather than throwing.
         /// </summary>
         public static ObjectID getMUXid(int mux)
         {
-            switch (mux)
-            {
-                case 1: return mux1;
-                case 2: return mux2;
-                case 3: return mux3;
-                case 4: return mux4;
-                case 5: return mux5;
-                case 6: return mux6;
-                case 7: return mux7;
-                case 8: return mux8;
-
-            }
-            return ObjectID.Null;
+            if (mux < firstMux || mux >= firstMux + muxIDs.Count)
+                return ObjectID.Null;
+            return muxIDs[mux - firstMux];
         }
     }
 }
